Target lock on traffic cars feels twitchy. When two cars are at nearly the same distance, the chosen target can jump back and forth between them from one refresh to the next, and the aim marker flips with it. The marker also moves in visible steps, because it is repositioned only at the 20-per-second target refresh rather than every frame. Once a target is locked, it should stay locked until another car is clearly closer. The marker should follow the car smoothly. A car that is removed or leaves the trigger should lose the lock immediately.

Today `Start` schedules `UpdateChoosenCar` through `InvokeRepeating` every `REFRESH_CHOOSEN_TIME`, which is 0.05 s. Each call runs `ChooseCar` and then `DrawAIM`. `ChooseCar` sets `choosenCar` to null and walks `iaCars`. It picks whichever non-crashed car is nearest, provided that car is within `triggerDistance`. `DrawAIM` hides the marker when nothing is chosen. Otherwise it computes `vectorLine` and places the marker `DRAW_DISTANCE_AIM` units from the target, on the side facing the player.

The first weakness is in the comparison `distance < bestDistance`. It holds no memory of the previous choice, so the strictly nearest car wins on every tick. Two cars driving side by side in traffic can trade places by a fraction of a unit as they weave. The lock then flips on whichever tick happens to measure one slightly closer. With the current target at 20 units and another car at 18, the present code switches straight to the 18 car. A tick later it may switch back.

The second weakness is that the marker position is only written inside `DrawAIM`, and `DrawAIM` only runs at the 0.05 s refresh. At normal frame rates the target car moves for several frames while the marker stands still, then jumps. The marker stutters even when the lock never changes.

For the flicker I want hysteresis. The current target keeps the lock unless a rival is at least some margin closer. `ChooseCar` will remember `previousCar` before it clears `choosenCar`. While it walks the list, it notes whether that car is still eligible, meaning not crashed and within `triggerDistance`, and records its distance. After the loop, it hands the lock back to the previous car if that car was still eligible and the best rival is not at least `SWITCH_TARGET_MARGIN` closer. I pick 4 units. That is well below the marker offset of 6, and on the order of a car length.

With the margin at 4 and the current target at 20, a rival at 18 gives 18 + 4 = 22 > 20, so the lock stays. A rival at 15 gives 19 > 20, which is false, so it switches. A rival at exactly 16 gives 20 > 20, also false, so it switches. "At least the margin closer" is therefore exact. When there was no previous target, or it crashed, left the list or moved beyond `triggerDistance`, `previousInRange` stays false and the plain nearest-car rule decides, just as now. `bestDistance` is reset to the kept car's distance so the field stays consistent with `choosenCar`.

I also reorder the two tests inside the loop. The range check now comes first, and the nearest-car comparison sits inside it. The old nesting was comparison first, then range. The outcome is the same, because a car out of range could never become `choosenCar` either way. The new order lets me record the previous car's distance only when it is actually in range. The existing comments about range and first-car comparison move with their conditions.

I considered easing the lock in another way: smoothing the marker with a lerp toward the new point on each tick. That would hide the flip visually but leave `choosenCar` itself oscillating. `choosenCar` is what the firing code acts on, so the fix belongs in the choice, not just the drawing. A lerp run only at 20 Hz would also still trail a fast car.

For the stutter, the cleaner fix is to split the two jobs. Choosing a target stays on the 0.05 s timer, since that is the loop over every car in the trigger. Drawing is cheap and moves to a new `LateUpdate`, which calls `DrawAIM` every frame. `LateUpdate` runs after the cars have moved for the frame, so the marker sits on where the car actually is. It never lags a tick behind, and no interpolation is needed. The comment in `Start` that says the marker refreshes every 0.05 s rather than every frame becomes false, so it has to be rewritten.

Moving `DrawAIM` to every frame has a side effect. When nothing is chosen, it would call `aim.SetActive (false)` each frame. I guard that with `aim.activeSelf` so it only deactivates when needed, mirroring the existing guard on the activate side. `LateUpdate` first runs after `Start`, so `aim` is already instantiated by then. `playerCar` is only touched when `choosenCar` is set, and that can only happen after `ChooseCar` has used `playerCar` itself.

`vectorLine` is public, and `CarActions` reads `aimer.vectorLine.normalized`. After this change it is recomputed every frame while a target exists, instead of every 0.05 s, so callers get a fresher direction. The meaning is unchanged: still the player's position minus the target's. When there is no target it still keeps its last value, as today.

Drawing every frame exposes a gap that the 20 Hz cadence used to hide. `RemoveCar` and `OnTriggerExit` take a car out of `iaCars`, but `choosenCar` keeps pointing at it until the next tick. With the marker now redrawn per frame, it would sit on a car that is already gone for up to 0.05 s. If the car is destroyed, the marker reads a dead transform. So both methods will clear `choosenCar` when it is the car being removed. `IAGallardo` and `CarActions` both call `RemoveCar`. For `CarActions` this means `choosenCar` is null right after it removes its target, rather than one tick later. That is the point of the change, and I name it in the task. The hysteresis cannot resurrect the removed car, because it only keeps a previous car that it found in `iaCars` on this tick.

Some edge cases still need checking. If the missile count drops to zero, the `else` branch still clears `choosenCar`, and the next `LateUpdate` hides the marker. The comment above that branch stays true. If the locked car crashes, the `isCrashed` test skips it. `previousInRange` stays false, so the lock moves to the nearest healthy car or to nothing. A car that is both the previous target and the nearest one simply stays chosen, because the post-loop check only acts when `choosenCar != previousCar`.

A test should place the player at the origin with two enemies in the list. Put one at 20 units and lock it, then move the other to 18: the lock must stay. Move the other to 16: the lock must switch. A second case locks a car, calls `RemoveCar` on it and checks that `choosenCar` is null without waiting for a refresh. A third case moves the locked car within a frame and checks that the marker position and `vectorLine` follow it in the same frame.

@@ -6,6 +6,8 @@
 	public const string NAME_GAME_OBJECT_AIMER = "Aimer";
 	private const float REFRESH_CHOOSEN_TIME = 0.05f;
 	private const float DRAW_DISTANCE_AIM = 6f; // Distancia a la que dibuja la diana 
+	// Another car must be at least this much closer than the current target to take the lock
+	private const float SWITCH_TARGET_MARGIN = 4f;
 
 	private List<Transform> iaCars;
 	private Transform playerCar;
@@ -47,14 +49,19 @@
 		firedMissile = ((GameObject)Instantiate (firedMissilePrefab)).transform;
 		firedMissile.gameObject.SetActive (false);
 
-		// The target and the aim marker refresh every 0.05 s, which is 20 times per second, not
-		// every frame.
+		// The target is chosen every 0.05 s, which is 20 times per second. The aim marker is
+		// placed every frame in LateUpdate so it follows the target smoothly.
 		InvokeRepeating ("UpdateChoosenCar", 0f, REFRESH_CHOOSEN_TIME);
 	}
 
 	// Actualiza qué coche está siendo elegido
 	void UpdateChoosenCar () {
 		ChooseCar ();
+	}
+
+	// The marker and vectorLine follow the chosen car every frame, after the cars have moved.
+	// Choosing the target still happens only every REFRESH_CHOOSEN_TIME.
+	void LateUpdate () {
 		DrawAIM ();
 	}
 
@@ -69,6 +76,10 @@
 	void OnTriggerExit (Collider other) {
 		if (other.gameObject.tag == "Enemy") {
 			iaCars.Remove (other.gameObject.transform);
+			// A target leaving the trigger loses the lock at once
+			if (choosenCar == other.gameObject.transform) {
+				choosenCar = null;
+			}
 		}
 	}
 
@@ -78,6 +89,11 @@
 		if (iaCars.Contains (car)) {
 			iaCars.Remove (car);
 		}
+		// The removed car loses the lock at once, so the marker does not stay on it until the
+		// next refresh.
+		if (choosenCar == car) {
+			choosenCar = null;
+		}
 	}
 
 	// Selecciona un coche del tráfico, si hay alguno 
@@ -85,24 +101,41 @@
 		// With no missiles left, the target is cleared, and DrawAIM then hides the marker.
 		if (GameLogic.missiles > 0) {
 			positionCar = playerCar.position; // Obtenemos la posición del coche del player
+			Transform previousCar = choosenCar;
+			bool previousInRange = false;
+			float previousDistance = 0f;
 			choosenCar = null;
 
 			foreach (Transform car in iaCars) {
 				// Every car in the list must carry IAGallardo. Crashed cars are never chosen.
 				if (!car.GetComponent<IAGallardo>().isCrashed) {
-					distance = Vector3.Distance (positionCar, car.position);				
-					
-					// Con el primer coche ya se puede comparar
-					if (choosenCar == null || distance < bestDistance ) {
-						// Comprobamos la distancia, sólo si podemos hacer daño al coche si está a tiro
-						// aimTrigger sólo está activado cuando GameLogic.missiles > 0
-						if (distance <= triggerDistance) {
+					distance = Vector3.Distance (positionCar, car.position);
+
+					// Comprobamos la distancia, sólo si podemos hacer daño al coche si está a tiro
+					// aimTrigger sólo está activado cuando GameLogic.missiles > 0
+					if (distance <= triggerDistance) {
+						// Remember where the current target is, it may keep the lock below
+						if (car == previousCar) {
+							previousInRange = true;
+							previousDistance = distance;
+						}
+
+						// Con el primer coche ya se puede comparar
+						if (choosenCar == null || distance < bestDistance) {
 							choosenCar = car;
 							bestDistance = distance;
 						}
-					}				
+					}
 				}
+			}
 
+			// The current target keeps the lock unless another car is at least
+			// SWITCH_TARGET_MARGIN closer. Without this, two cars at similar distances make the
+			// target (and the marker) flip between them on every refresh.
+			if (previousInRange && choosenCar != previousCar
+			    && bestDistance + SWITCH_TARGET_MARGIN > previousDistance) {
+				choosenCar = previousCar;
+				bestDistance = previousDistance;
 			}
 		} else {			
 			choosenCar = null;
@@ -110,9 +143,12 @@
 	}
 
 	// Dibuja en pantalla el aimar en el coche
+	// Runs every frame from LateUpdate, so the marker moves with the target instead of stepping
 	private void DrawAIM () {
 		if (choosenCar == null) { // Si no hay coche, no se dibuja el AIM
-			aim.SetActive (false);
+			if (aim.activeSelf) {
+				aim.SetActive (false);
+			}
 		} else { 
 			if (!aim.activeSelf) { //Si el aim no esta activo, se activa
 				aim.SetActive (true);
